The browse grid can report which row the user moves to, but it cannot follow a row chosen somewhere else. Its setDataSource overload that takes a single DataRowView does nothing, so when another part of the screen selects or creates a row, the grid stays on its old position and the two panels disagree. The grid should move to the given row when that row is in its current view. If there is no view, or the row is not in it (for example filtered out), it should stay where it is. It should not report that move back as a row change, since the caller already knows the row.

The control is a read-only DataGrid over a DataView. The DataView overload of setDataSource attaches the view and hooks CurrentChanged on the view's CurrencyManager, which ViewMgr looks up through BindingContext[Source]. Every position change then raises Notify with ActionName ChangeRowView and the current DataRowView. So information flows only one way, from the grid to whoever listens. The IPart interface also has setDataSource(DataRowView), which is the obvious way for a controller to push a row into a part. In this control that overload has an empty body, so any row handed to it is ignored.

The need is concrete. A controller that lets an edit panel pick or add a row has no way to bring the browse grid to the same row. The grid keeps highlighting whatever it showed before. Since the parts share the same IPart surface, giving the empty overload a meaning fits the design better than inventing a new public method that callers would have to learn.

The grid and any other part probably hold different DataRowView objects for the same record, so comparing views directly is unreliable. I compare the underlying DataRow against each entry of Source, from index 0 up to Source.Count - 1, and take the first match as the target position. DataView.Find is not an option, because it needs a Sort key and the grid gets whatever view it is given. A linear scan is fine for a browse grid and works for any view. A small private helper returns the index, or -1 when the row is not in the view.

Once the index is known, I set ViewMgr.Position to it. The CurrencyManager moves the grid's current row and raises CurrentChanged synchronously, and today the handler would turn that into a Notify. That echoes the caller's own row back to it, which is pointless and invites a ping-pong if a listener reacts by pushing the row to every part again. So I add a private flag that is set around the position assignment, in a try/finally so an exception cannot leave it stuck. The handler returns early while the flag is set. User navigation never touches the flag, so it keeps raising ChangeRowView exactly as before.

Edge cases. A null row or a grid with no DataView (Source is null) returns at once. Without that check, the lookup through BindingContext would be asked for a null source. A row that is absent from the view, because it is filtered out, deleted, or belongs to another table, gives -1, and the position is left alone. If the index equals the current ViewMgr.Position, I also return early. Setting the same position would not raise CurrentChanged anyway, but the early return makes that explicit. The DataView overload does not change, and neither does the contents of the Notify parameters.

Take an example: a view of five rows sitting at position 0, and a caller passing the DataRowView whose row is at index 3. Today nothing happens, the grid stays on row 0, and no event fires. With the new code the scan finds index 3, the position becomes 3, the grid shows row 3 as current, and Notify is not raised. If the same caller passes a row that the view's RowFilter excludes, the scan returns -1. The grid stays on row 0 both today and afterwards.

A test should pin down several things. Passing a row at a different index moves ViewMgr.Position to that index without any Notify call. Passing a row from another DataView over the same table still finds it. A filtered-out row and a null argument leave Position unchanged. After a programmatic move, a normal position change made through ViewMgr raises ChangeRowView again with the new DataRowView, which proves the flag is cleared.

Besides the overload body and the helper, I need the flag field, the early return in ViewMgr_CurrentChanged, and a sentence in the file header. The header describes the control as only reporting changes, so it should also say that the grid follows a row handed to it and does not echo that move.

@@ -2,7 +2,9 @@
  * Read-only grid that shows a DataView and reports row changes. setDataSource attaches the view to
  * the grid and subscribes to the CurrentChanged event of its CurrencyManager. Each change raises
  * Notify with ActionName ChangeRowView and the current DataRowView as DataSource, which an edit
- * panel can take as its row.
+ * panel can take as its row. setDataSource with a single DataRowView moves the grid to that row when
+ * the current view contains it; that move is not reported through Notify, since the caller already
+ * knows the row.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
 		#region 成员变量
         private DataGrid dataGrid1;
         public event execute Notify;
+        // Set while the grid moves to a row handed in by a caller, so the move is not echoed back.
+        private bool suppressNotify = false;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -116,7 +120,36 @@
 
         public void setDataSource(DataRowView aDataSource)
         {
-           
+            // Moves the grid to the given row so the browse view follows a row chosen elsewhere.
+            // Nothing happens when there is no view or the row is not part of it (for example
+            // filtered out); the position stays where it is.
+            if (aDataSource == null || Source == null)
+                return;
+            int index = FindRowIndex(aDataSource.Row);
+            if (index < 0 || index == ViewMgr.Position)
+                return;
+            // The caller already knows this row, so the move is not reported back through Notify.
+            suppressNotify = true;
+            try
+            {
+                ViewMgr.Position = index;
+            }
+            finally
+            {
+                suppressNotify = false;
+            }
+        }
+
+        private int FindRowIndex(DataRow row)
+        {
+            // Position of the row within the current view, or -1 if the view does not contain it.
+            DataView view = Source;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == row)
+                    return i;
+            }
+            return -1;
         }
 
         public void enableButtons(DataSourceStatus status)
@@ -127,6 +160,9 @@
 
         private void ViewMgr_CurrentChanged(object sender, EventArgs e)
         {
+            // A move requested through setDataSource(DataRowView) is not reported.
+            if (suppressNotify)
+                return;
             // The current row is sent as DataSource; it is null when the view has no current row.
             DataRowView drv=ViewMgr.Position < 0 ? null : ViewMgr.Current as DataRowView;
             if (Notify != null)
